Asking for the serializable fields of a type that has [OmitIfDefault] fields runs that type's constructor at once, while the lock on the shared field cache is held. A constructor that waits on another thread can then hang every user of the cache, and callers that only want the field list pay for an object they never use.

Listing fields should construct nothing. The object should be made only when a default value is first read, outside any lock of this class. The values stay the same. Constructor side effects and warnings may come later, or repeat when threads race.

GetFieldInfo does two different jobs under one lock. It reflects over the fields, which is harmless, and if any of them is marked with OmitIfDefault it also calls setDefaultValues, which goes through CreateInstance and so runs the constructor of the type being asked about. That call sits inside lock (fieldInfoCache), and this is the one lock that every lookup of every type goes through.

The reflection part is code I can reason about. The constructor part is not: it belongs to whatever type is being serialized. Suppose thread one asks for the fields of a type whose constructor takes some catalogue lock, while thread two already holds that catalogue lock and asks for the fields of an unrelated type. Thread one holds the cache and wants the catalogue, thread two holds the catalogue and wants the cache, and neither moves again. Nothing in the present lines prevents that.

The second cost is plainer. The default is only of interest to somebody who reads DefaultValue. The checksum code takes GetFieldInfo(type).Values too, and it probably has little use for defaults, yet the first lookup of a type builds an object regardless. For a type without a usable constructor, that first lookup probably also produces a warning that has nothing to do with what the caller wants.

So the need is to separate knowing the fields from knowing their initial values. I want the field table to be built purely by reflection and cached, and the object to be made when a default is first read. DefaultValue is a public field today, so it becomes a property of the same name and type. Code that reads or assigns it compiles as before; only passing it by ref would break, and I consider that unlikely for a value like this.

The obvious smaller step is to leave the eager call and move it after the lock. I reject it because the table would then be in the cache before its defaults are filled, and a second thread could pick it up and see null where it should see the real value. It would also still build objects for callers that only enumerate. Letting the read itself trigger the work solves both: whoever finds the value not yet known computes it before returning.

For that, each ExFieldInfo has to know the type that was asked for and the table it belongs to. The requested type matters rather than the declaring one, because a derived constructor may give an inherited field a different initial value. I pass both through an internal constructor, and the existing public one that takes only a FieldInfo stays and delegates with nulls. An entry made through it has no table, so its DefaultValue is null until somebody assigns it, exactly as it is now.

Next comes re-entrancy. At present the table is cached before setDefaultValues runs, so a constructor that looks up its own type finds the entry, with DefaultValue still null. With reading on demand, a constructor that reads its own defaults would start another construction, and another, until the stack is gone. I keep a per-thread set of types in progress, and a nested request for a type already in it simply returns. The nested reader sees null, which is what it sees today, and nothing is marked as known, so the outer request still fills in the proper values.

The set has to be per thread, not shared. If it were shared, a second thread arriving while the first one is constructing would be mistaken for a nested call and would get null for a field whose default is really something else. With the thread-static set, that second thread makes an object of its own. The set also copes with two types whose constructors read each other's defaults, since the chain stops when it comes back to the first type.

I considered a lock per type around the construction so that the constructor runs only once. That brings the original problem back in a smaller form: two types whose constructors need each other's defaults, started on two threads, would block for good. I would rather accept that simultaneous first reads may each build an object. A constructor with side effects can therefore run more than once in a race, where today the cache lock serialises it, and that is a difference callers should know about.

To keep the result consistent despite this, the values are gathered first and stored under a short lock, and a field that is already known is skipped. The first thread to store supplies the whole set, so two fields of one type do not end up with defaults from different objects. The same check protects an explicitly assigned DefaultValue from being overwritten when a neighbouring field is read later. The known flag is volatile and set after the value, so a reader that skips the lock cannot see the flag without the value.

Take a type Options with an [OmitIfDefault] int Volume initialised to 5 and an unmarked string Name. Under the present lines, GetFieldInfo(typeof(Options)) constructs an Options inside the lock and stores 5 for Volume. Under the new lines the same call constructs nothing. The first read of Volume's DefaultValue constructs one Options and gives 5, and later reads give 5 with no further construction. Name has null in both cases, and reading it triggers nothing because it is not marked.

Now take a type whose constructor throws, with an [OmitIfDefault] int and an [OmitIfDefault] string. Today the exception is swallowed, fresh is null, the int gets 0 and the string gets null. The new lines give the same 0 and null, and they also mark both as known, so a failing constructor is not tried again on every read. The in-progress entry is removed in a finally block, which means a failure cannot leave the type looking busy on that thread.

Within GetFieldInfo the flag that remembers whether any field needs a default has no purpose left, and neither does the early store into the cache with its comment about setDefaultValues. The single store after the branches is enough, because nothing in between can call back into the lookup through a constructor any more. I also say in the summary and at the lock that no constructor runs there, since that is the property a later change could easily lose.

A test should count constructor runs: zero after GetFieldInfo, one after the first DefaultValue read, still one after a second. Another should have a constructor start a thread that calls GetFieldInfo for some other type and join it; that hangs when the lookup itself constructs under the lock, and it must finish when a default is read. I would also pin down a constructor that reads its own default and gets null while the outer read gets the real value, and an assigned DefaultValue that survives reading a sibling. Last, the throwing constructor should yield 0 and null as above.

@@ -23,12 +23,45 @@
 			public readonly bool OmitFromChecksum;
 			public readonly bool PasswordField;
 			/// <summary>
-			/// The value the field has in a newly made object of its type (for OmitIfDefault).
+			/// The value the field has in a newly made object of its type (for OmitIfDefault). That
+			/// object is made when a default of the type is first read; a read from within its own
+			/// constructor gives null.
 			/// </summary>
-			public object DefaultValue;
+			public object DefaultValue
+			{
+				get
+				{
+					if (!DefaultKnown && OmitIfDefault && siblings != null)
+					{
+						setDefaultValues(type, siblings);
+					}
+					return defaultValue;
+				}
+				set
+				{
+					defaultValue = value;
+					// last, so whoever sees it set sees the value too
+					DefaultKnown = true;
+				}
+			}
+
+			internal volatile bool DefaultKnown;
+			private object defaultValue;
+			private readonly Type type;
+			private readonly Dictionary<string, ExFieldInfo> siblings;
 
 			public ExFieldInfo(FieldInfo fi)
-			{
+				: this(fi, null, null)
+			{
+			}
+
+			/// <summary>
+			/// A field in the table (siblings) made for type, which may derive from the declaring one.
+			/// </summary>
+			internal ExFieldInfo(FieldInfo fi, Type type, Dictionary<string, ExFieldInfo> siblings)
+			{
+				this.type = type;
+				this.siblings = siblings;
 				FI = fi;
 				Obsolete = fi.IsDefined(typeof(ObsoleteAttribute), true);
 				DoNotTransmit = fi.IsDefined(typeof(global::DoNotTransmit), true);
@@ -44,10 +77,12 @@
 		/// <summary>
 		/// The fields json reads and writes, by name: for an enum its values; otherwise the public
 		/// instance fields and those marked [SerializeToJson], of the type and its bases, less the
-		/// [NonSerialized] ones not marked [SerializeToJson].
+		/// [NonSerialized] ones not marked [SerializeToJson]. Makes no object of the type.
 		/// </summary>
 		public static Dictionary<string, ExFieldInfo> GetFieldInfo(Type type)
 		{
+			// only reflection in here: a constructor run under this lock could wait for a thread
+			// that waits for the lock
 			lock (fieldInfoCache)
 			{
 				Dictionary<string, ExFieldInfo> fields;
@@ -66,7 +101,6 @@
 				}
 				else
 				{
-					bool anyOmitIfDefault = false;
 					for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
 					{
 						foreach (FieldInfo fi in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -80,25 +114,38 @@
 							{
 								continue;
 							}
-							var ef = new ExFieldInfo(fi);
-							anyOmitIfDefault |= ef.OmitIfDefault;
+							var ef = new ExFieldInfo(fi, type, fields);
 							fields.Add(fi.Name, ef);
 						}
 					}
-					// cached first, so a constructor run by setDefaultValues may use it
-					fieldInfoCache[type] = fields;
-					if (anyOmitIfDefault)
-					{
-						setDefaultValues(type, fields);
-					}
 				}
 				fieldInfoCache[type] = fields;
 				return fields;
 			}
 		}
 
+		private static readonly object defaultValuesLock = new object();
+
+		// the types this thread is making an object of for their defaults, so a constructor that
+		// reads the defaults of its own type does not recurse without end
+		[ThreadStatic]
+		private static HashSet<Type> typesInProgress;
+
+		/// <summary>
+		/// Sets DefaultValue of the [OmitIfDefault] fields from a new object of the type. The
+		/// constructor runs outside the locks, so threads may each make an object; the first to
+		/// finish supplies all the values.
+		/// </summary>
 		private static void setDefaultValues(Type type, Dictionary<string, ExFieldInfo> fields)
 		{
+			if (typesInProgress == null)
+			{
+				typesInProgress = new HashSet<Type>();
+			}
+			if (!typesInProgress.Add(type))
+			{
+				return;
+			}
 			object fresh = null;
 			try
 			{
@@ -108,21 +155,41 @@
 			{
 				fresh = null;
 			}
+			finally
+			{
+				typesInProgress.Remove(type);
+			}
+
+			var values = new List<KeyValuePair<ExFieldInfo, object>>();
 			foreach (var ef in fields.Values)
 			{
-				if (!ef.OmitIfDefault)
-				{
-					continue;
-				}
-				if (fresh != null)
-				{
-					ef.DefaultValue = ef.FI.GetValue(fresh);
-				}
-				else if (ef.FI.FieldType.IsValueType)
-				{
-					ef.DefaultValue = Activator.CreateInstance(ef.FI.FieldType);
-				}
-			}
+				if (ef.OmitIfDefault)
+				{
+					values.Add(new KeyValuePair<ExFieldInfo, object>(ef, initialValue(ef.FI, fresh)));
+				}
+			}
+			lock (defaultValuesLock)
+			{
+				foreach (var pair in values)
+				{
+					if (!pair.Key.DefaultKnown)
+					{
+						pair.Key.DefaultValue = pair.Value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The field's value in the fresh object, or the default of the field's type without one.
+		/// </summary>
+		private static object initialValue(FieldInfo fi, object fresh)
+		{
+			if (fresh != null)
+			{
+				return fi.GetValue(fresh);
+			}
+			return fi.FieldType.IsValueType ? Activator.CreateInstance(fi.FieldType) : null;
 		}
 
 		/// <summary>
